The pass that runs on every document change and tidies the control station's output signals is fragile. It casts every child of the output signal list to an element, so a comment or whitespace node in a loaded scheme throws and the whole update aborts. It also steps its index back after each removal on the assumption that exactly one node left the list. When a removal takes away a different number of nodes, signals are skipped, or the loop may never end. Every real output signal should be checked exactly once, and non-signal nodes ignored.

Today OnDocumentChanged walks outPort.SignalList.ChildNodes by index. It casts each child straight to XmlElement and reads its inSignal parameter. If IsSignalInPortsAvailable says the source is gone, it calls Document.RemoveXmlObject with the signal's object ID and decrements i, so the next signal moves into the same slot and is not skipped. Otherwise it copies the source's samplerate onto the output signal.

That loop rests on two assumptions it never checks. The first is that every child of the signal list is an element. ChildNodes is a plain node list, though, and a list read from a saved scheme can hold comments, or whitespace text nodes if the document keeps whitespace. The hard cast then throws an InvalidCastException. The rest of the change handling for this station is lost, and no output signal after that node gets pruned or updated.

The second assumption is that RemoveXmlObject takes away exactly the element at index i from this very list. The i-- compensation is only right in that case. If the call removes nothing here, perhaps because the object is no longer registered under that ID, the same element comes back at the same index. The loop then calls RemoveXmlObject on it again and never moves on. If the removal takes away more than one sibling, the index jumps over a signal that still needs its sample rate refreshed.

Take a list holding a comment node and then sigA, whose inSignal is 5 and no longer available. The present code throws on the comment at index 0 and never reaches sigA, so sigA stays in the list even though its source is gone. Now take a plain list of sigA (source 5 gone) and sigB (source 7 present, samplerate 1000). Here the present code works: it removes sigA, goes back to i = 0 and sets sigB's samplerate to 1000. The rework must keep exactly that result.

I want the walk to stop depending on how the list changes under it. The simplest way is to take a snapshot of the element children before touching anything. A small private helper builds a List<XmlElement> from the signal list and leaves out every node that is not an element. The loop then becomes a foreach over that snapshot, and the i-- trick goes away entirely. I prefer this to patching the index logic with a type check and a recount after each removal. That would keep the fragile bookkeeping and still need to guess how many nodes a removal took. Walking backwards is another route, but it changes the order in which sample rates are copied and still assumes one node per removal.

The snapshot adds one edge case of its own. A removal could take a later signal out of the list as a side effect, and the snapshot would still hand that element to the loop. Before reading its parameters, I therefore check that the element's ParentNode is still the signal list, and skip it otherwise. That way a signal already removed from the document is never looked up or written to. For the comparison I keep the list in a local XmlNode. That is probably the type SignalList already exposes, since ChildNodes is used on it directly.

Nothing else in the pass changes. The early return when there are no input ports stays. The inSignal lookup, the availability test with the same arguments, the removal call and the samplerate copy all keep their meaning, so a well-formed list gives the same document as before. Callers only create the station and let the document drive it, so nothing outside this method needs to change. The file header still describes the behaviour correctly.

A test should build a station whose output list mixes a comment node, a signal with a missing source and a signal with an available source of samplerate 1000. Afterwards only the second signal should remain, with samplerate 1000, and no exception should be raised. A second case should make RemoveXmlObject leave the element in place. The pass must still finish after visiting each signal once.

@@ -67,6 +67,21 @@
 			port.ContextMenuStrip.Items.Add(propertyItem);
 		}
 
+		// Takes a snapshot of the element children of a signal list, so that callers can remove
+		// signals from the document while walking the result. Comments, whitespace and other
+		// non-element nodes are not signals and are left out.
+		private static List<XmlElement> GetSignalElements(XmlNode signalList)
+		{
+			List<XmlElement> signals = new List<XmlElement>();
+			foreach (XmlNode node in signalList.ChildNodes)
+			{
+				XmlElement signalElement = node as XmlElement;
+				if (signalElement != null)
+					signals.Add(signalElement);
+			}
+			return signals;
+		}
+
 		protected override void OnDocumentChanged()
 		{
 			// Nothing is pruned or updated while the station has no input port.
@@ -74,16 +89,19 @@
 				return;
 
 			Port outPort = OutputPorts[0];
-			for (int i = 0; i < outPort.SignalList.ChildNodes.Count; i++)
+			XmlNode signalList = outPort.SignalList;
+			// The signals are walked over a snapshot, so removing one from the document cannot make
+			// the walk skip or repeat another, however many nodes the removal takes away.
+			foreach (XmlElement signalElement in GetSignalElements(signalList))
 			{
-				XmlElement signalElement = (XmlElement)outPort.SignalList.ChildNodes[i];
+				// A signal that left the list while an earlier one was removed is not looked at again.
+				if (signalElement.ParentNode != signalList)
+					continue;
+
 				uint inputSignalID = (uint)XmlHelper.GetParamNumber(signalElement, "inSignal");
-				// After a removal, i is stepped back so the following signal is not skipped when
-				// the list shrinks.
 				if (!IsSignalInPortsAvailable(inputSignalID, true, null))
 				{
 					Document.RemoveXmlObject(XmlHelper.GetObjectID(signalElement));
-					i--;
 				}
 				else
 				{
